The float array loader only treats commas as separators. A file with one number per line, or with semicolons between values, loads as a single entry that fails to parse, so the setting becomes one zero. A trailing comma or a blank entry also adds a zero that nobody wrote. The loader should accept commas, semicolons, spaces, tabs and line breaks as separators. It should ignore empty entries, so stray separators no longer turn into zeros. A file that holds no values at all should leave the current setting untouched instead of storing a zero.

Today the click handler reads the whole file and calls text.Split(','). It then sizes a float array to the number of pieces and parses each piece with float.TryParse using NumberStyles.Float and the invariant culture. The TryParse result is ignored, so any piece that fails leaves 0 in its slot. nCount is always set to the array length, and the result goes straight to SettingsHandler.NSSetting.SetFltArraySetting. The comments in the handler describe exactly this, including the trailing-comma case.

The weakness is the single separator. NumberStyles.Float allows leading and trailing white space, but not white space inside a number. A file laid out as "1\n2\n3\n" therefore becomes one piece, "1\n2\n3\n", which fails to parse. The stored array is {0} with nCount 1, and nothing tells the user. The same happens with "1;2;3", or with values separated only by spaces. Exported columns of numbers are usually one per line, so the control fails on the most likely input format. The split also turns stray separators into data. "1,2,3," gives {1, 2, 3, 0} with a count of 4, and "1,,2" gives {1, 0, 2}.

I want to split on a set of separators instead: comma, semicolon, space, tab, carriage return and line feed. Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries. Because NumberStyles.Float never accepts inner white space, no valid number can contain any of these characters. Widening the set cannot break up a value that parsed before. Semicolon is safe for the same reason: the invariant culture already uses a point for decimals, so a semicolon never appears inside a number. Comma is still a separator, so "1.5, 2,3" still gives {1.5, 2, 3}.

There is another way to stop the extra zeros: keep the comma-only split and check the TryParse result. That would drop or reject bad pieces, but it would still reject line-separated files outright. Dropping every unparseable piece would also hide real typos by quietly shifting later values down. Splitting on more separators and skipping only truly empty pieces fixes the format problem. Any non-empty piece that fails, such as "abc", still becomes 0 in its slot as it does now. That keeps the change to the separator question and leaves the parse-failure behaviour as it is.

I move the split and parse into a small static helper, ParseValues, next to a static readonly separator array. The handler then reads as "read text, parse values, store". The helper uses the already-imported NumberStyles and CultureInfo names directly, and it uses Length rather than Count() in its loop. The handler keeps x.Count() for nCount, so the System.Linq import is still in use. The separator array is a field, so the set is documented in one place instead of inside the click handler. I also extend the header comment, which currently only mentions the decimal point, to state the accepted separators and that empty entries are skipped.

One case needs a decision. A file that is empty or holds only white space and separators used to split into pieces that all fail to parse, so it stored only zeros, one per piece. With RemoveEmptyEntries it yields an empty array. I'm not sure SetFltArraySetting handles a zero-length FltArray correctly, and that still has to be checked. Storing nothing is also closer to what the user meant than storing a zero. So when no values are found, the handler returns without touching the setting. This is a behaviour change users can see, and the task states it.

The comments inside the handler now describe the old split, including the claim that a trailing comma adds an empty last entry. That claim becomes false. I drop them and put the accurate description on the helper's summary. The nCount comment says the count includes "any zero-filled entries". Zero-filled now only means entries that failed to parse, so I reword it to say that.

Worked examples under the new lines: "1\n2\n3\n" gives {1, 2, 3} with nCount 3, where it gave {0} with nCount 1 before. "1,2,3," gives {1, 2, 3} with nCount 3 instead of {1, 2, 3, 0} with 4. "1,,2" gives {1, 2} instead of {1, 0, 2}. "1, abc, 2" still gives {1, 0, 2}, because "abc" is non-empty and fails to parse. A Windows file "0.5\r\n0.25\r\n" gives {0.5, 0.25}: each line break produces an empty piece between \r and \n, and that piece is removed.

Tests should cover ParseValues with these cases: line-separated input with both LF and CRLF endings, semicolon- and space-separated input, trailing and doubled commas, and mixed separators such as "1, 2\n3;4". A test should also confirm that a non-empty bad token still yields 0 at its position. Another should confirm that white space alone yields an empty array. For the handler, the test that matters is that an empty result leaves the existing setting unchanged.

Nothing else in the control needs to change. The Initialize and OnApplyTemplate wiring, the file dialog and the FltArray construction all stay as they are. Only the way the file text becomes numbers, and the empty-file case, are different.

@@ -3,7 +3,9 @@
  * setting through the SettingsHandler that the base class creates. The load button's Click handler
  * is wired by Initialize, which runs both when the control loads and when its template is applied.
  * The _isInitialized flag keeps it to one subscription. Numbers are parsed with the invariant
- * culture, so a point, not a comma, marks the decimals.
+ * culture, so a point, not a comma, marks the decimals. Values may be separated by commas,
+ * semicolons, spaces, tabs or line breaks, and empty entries between separators are skipped.
+ * A file that yields no values leaves the setting unchanged.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         /// </summary>
         bool _isInitialized = false;
 
+        /// <summary>
+        /// Characters that separate values in a loaded file. None of them can appear inside a number
+        /// parsed with NumberStyles.Float and the invariant culture, so widening the set never
+        /// splits a valid value.
+        /// </summary>
+        static readonly char[] ValueSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         void Initialize()
         {
             if (_isInitialized == false)
@@ -59,23 +68,35 @@
             {
                 string filename = openFileDialog.FileName;
                 string text = File.ReadAllText(filename);
-                // Splits at every comma, so "1.5, 2,3" gives three entries, and a trailing comma
-                // adds an empty last entry.
-                string[] arrValues = text.Split(',');
-                float[] x = new float[arrValues.Count()];
-                for (int i = 0; i < arrValues.Count(); ++i)
+                float[] x = ParseValues(text);
+                if (x.Length == 0)
                 {
-                    // NumberStyles.Float allows surrounding whitespace, so " 2" parses as 2. The
-                    // TryParse result is not checked, so an entry that fails, such as an empty
-                    // one, leaves 0 in its slot.
-                    float.TryParse(arrValues[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x[i]);
+                    // Nothing but separators or whitespace: keep the current setting.
+                    return;
                 }
                 FltArray tmpFltArr = new FltArray();
                 tmpFltArr.afArray = x;
-                // The count always equals the array length, including any zero-filled entries.
+                // The count always equals the array length, including entries that failed to parse.
                 tmpFltArr.nCount = x.Count();
                 SettingsHandler.NSSetting.SetFltArraySetting(tmpFltArr);
             }
+        }
+
+        /// <summary>
+        /// Splits the file text at any of ValueSeparators and parses each remaining entry with the
+        /// invariant culture. Empty entries, such as those left by a trailing comma, a blank line or
+        /// two separators in a row, are skipped, so "1,2,3," gives three values. The TryParse result
+        /// is not checked, so a non-empty entry that fails to parse leaves 0 in its slot.
+        /// </summary>
+        static float[] ParseValues(string text)
+        {
+            string[] arrValues = text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            float[] values = new float[arrValues.Length];
+            for (int i = 0; i < arrValues.Length; ++i)
+            {
+                float.TryParse(arrValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+            }
+            return values;
         }
 
         public override void OnApplyTemplate()
